A sink can be built for a handler of any delegate type. If the handler's type is not one of the _DMMVARIEvents event delegates, every event method silently ignores it, so the handler never runs and nothing signals why. Such a handler should be refused when the sink is created.

Today the constructor stores whatever Delegate it receives in m_Handler. Each event method then casts that stored delegate to its own event handler type and does nothing when the cast yields null. That cast is the only dispatch mechanism. A delegate whose type is none of the fifteen event handler types therefore produces a sink that the control can call endlessly without effect. For example, an Action<short> intended for OnError builds a sink without complaint, and OnError(5) then casts it to _DMMVARIEvents_OnErrorEventHandler, gets null and drops the call. A delegate does not convert to an unrelated delegate type even when the signatures match, so this mistake is easy to make and hard to notice.

The natural place to catch it is the constructor, because that is the one point every handler passes through. I want a single static list of the accepted handler types and a check of handler.GetType() against it that throws ArgumentException on a miss. An exact type match is correct here. Delegate types are sealed, so GetType() returns precisely the event handler type the methods cast to. A multicast handler cannot mix types either, because Delegate.Combine refuses to join delegates of different types. I prefer a check at construction over reporting anything from the event methods. By the time those run, the handler is long attached and the control is the caller, not the code that made the mistake.

A null handler currently yields a sink that ignores every event. The check is skipped for null so that this stays exactly as it is. The event provider builds the sink from the handler it is given. It probably only ever passes the proper event delegate, so no valid caller should change behaviour. The list has to name all fifteen handler types, matching the fifteen methods, or a legitimate handler would be rejected.

A test should construct a sink with each event's delegate and expect success. With a _DMMVARIEvents_OnPTTEventHandler, OnPTT(1) still invokes it as before. A test should also construct one with an Action<short> and expect ArgumentException naming the handler parameter, where today that sink is silently inert.

@@ -16,6 +16,25 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _DMMVARIEvents_SinkHelper : _DMMVARIEvents {
 
+        /// <summary>The delegate types of the _DMMVARIEvents events; no method calls a handler of any other type.</summary>
+        private static readonly Type[] s_EventHandlerTypes = {
+            typeof(_DMMVARIEvents_OnDrawWaveEventHandler),
+            typeof(_DMMVARIEvents_OnDrawFFTEventHandler),
+            typeof(_DMMVARIEvents_OnGetTxCharEventHandler),
+            typeof(_DMMVARIEvents_OnPTTEventHandler),
+            typeof(_DMMVARIEvents_OnTxStateEventHandler),
+            typeof(_DMMVARIEvents_OnPlayBackEventHandler),
+            typeof(_DMMVARIEvents_OnSpeedEventHandler),
+            typeof(_DMMVARIEvents_OnClockAdjustEventHandler),
+            typeof(_DMMVARIEvents_OnTimingEventHandler),
+            typeof(_DMMVARIEvents_OnTxCarrierEventHandler),
+            typeof(_DMMVARIEvents_OnRxCarrierEventHandler),
+            typeof(_DMMVARIEvents_OnNETEventHandler),
+            typeof(_DMMVARIEvents_OnModeEventHandler),
+            typeof(_DMMVARIEvents_OnRxCharEventHandler),
+            typeof(_DMMVARIEvents_OnErrorEventHandler)
+        };
+
         /// <summary>
         /// Set once, at construction. It may be a multicast delegate, and then Invoke calls each of
         /// its targets in turn.
@@ -23,6 +42,9 @@
         private readonly Delegate m_Handler;
 
         internal _DMMVARIEvents_SinkHelper(Delegate handler) {
+            if (handler != null && Array.IndexOf(s_EventHandlerTypes, handler.GetType()) < 0) {
+                throw new ArgumentException("The handler is not the delegate of a _DMMVARIEvents event.", nameof(handler));
+            }
             m_Handler = handler;
         }
 
